When two alerts are open at once, answering or closing one of them silences the alarm for the other, which is still unanswered. The alarm should keep looping as long as at least one alert still needs attention, and stop only when the last one is handled.

Today every alert builds its own `SoundPlayer` from the embedded alarm resource. It calls `PlayLooping` in `PlayAlarmSound` and `Stop` in `StopAlarmSound`. `SoundPlayer` is a thin wrapper over a single sound channel per process, so these players do not play side by side. Starting one loop replaces the running one, and `Stop` purges whatever the process is playing, whichever instance started it. The app probably keeps several alert windows open at once, since the main window keeps them keyed by message id. The status view model stops the sound when an alert is answered, and `Silence` stops it when the window goes away.

Take alerts A and B, both ringing. A is acknowledged, so A's `StopAlarmSound` runs. The shared channel goes quiet and B, still unanswered, makes no sound. Under the new lines the same sequence leaves one alert ringing, so the loop continues. Only when B is also answered or closed does the count reach zero and the player stop.

I considered making `StopAlarmSound` restart the loop on some other alert's player. But the view model has no list of its siblings, and a restart would be audible as a glitch. Instead I keep one static player for all alerts, plus a static count of alerts that are currently ringing. A per-instance flag makes play and stop idempotent for each alert. The first alert to ring starts the loop, and the last one to stop ends it. A lock guards the count, because messages probably arrive off the UI thread.

Some edge cases. `StopAlarmSound` is called more than once for the same alert, from the respond command, from `Silence` and from the window's close handler. The flag makes the second call a no-op, so the count cannot go negative. Calling it on an alert that never rang also does nothing, as it does today when `_soundPlayer` is null. An alert that calls `PlayAlarmSound` twice no longer restarts the loop or counts twice. For the first alert to ring, the count goes up only after `PlayLooping` succeeds, so a failure there leaves the state consistent. `ShouldPlayAlarmSound` and the public signatures stay as they are. A test should ring two alerts, stop one and expect the player to keep looping. It should also stop one alert twice and confirm the other still rings.

@@ -22,7 +22,14 @@
         /// </summary>
         private object _image;
         private bool? _isOk;
-        private SoundPlayer _soundPlayer;
+        private bool _isRinging;
+        /// <summary>
+        /// One player for all alerts: SoundPlayer.Stop silences every sound of the process, so the
+        /// loop only stops once no alert is ringing any more.
+        /// </summary>
+        private static SoundPlayer _sharedSoundPlayer;
+        private static int _ringingAlertCount;
+        private static readonly object _alarmSoundLock = new object();
 
         /// <summary>
         /// Raised once the alert is silenced, with its message.
@@ -82,16 +89,39 @@
 
         public void PlayAlarmSound()
         {
-            if (_soundPlayer == null)
+            lock (_alarmSoundLock)
             {
-                _soundPlayer = new SoundPlayer(Assembly.GetExecutingAssembly().GetManifestResourceStream(AlarmSoundResourceName));
+                if (_isRinging)
+                {
+                    return;
+                }
+                if (_sharedSoundPlayer == null)
+                {
+                    _sharedSoundPlayer = new SoundPlayer(Assembly.GetExecutingAssembly().GetManifestResourceStream(AlarmSoundResourceName));
+                }
+                if (_ringingAlertCount == 0)
+                {
+                    _sharedSoundPlayer.PlayLooping();
+                }
+                _ringingAlertCount++;
+                _isRinging = true;
             }
-            _soundPlayer.PlayLooping();
         }
 
         public void StopAlarmSound()
         {
-            _soundPlayer?.Stop();
+            lock (_alarmSoundLock)
+            {
+                if (!_isRinging)
+                {
+                    return;
+                }
+                _isRinging = false;
+                if (--_ringingAlertCount == 0)
+                {
+                    _sharedSoundPlayer.Stop();
+                }
+            }
         }
     }
 }
